When loading external tasks fails, the log shows the exception but not which query ran or with what filter and paging values, so the failing request cannot be reproduced. Log entries for both list queries should identify them; callers must keep receiving the same exception.

Both list queries await the wrapped API and, on any exception, log MethodBase.GetCurrentMethod() with the exception before throwing an ExternalTaskException built from ex.Message. The arguments are dropped at that point. The method part helps less than it seems to: inside an async method the running code is the state machine's MoveNext, so the entry is headed "Void MoveNext()" whichever query failed. The stack trace may hint at the operation, but never at the values that made it fail.

For a load, those values are what matters: a wide date range, a large limit or an unexpected type is the likely difference between a query that works and one that times out. The catch block is the right place to record them, since the parameters are still in scope there and successful calls pay nothing. I don't want to put them into the ExternalTaskException message, because that text reaches callers and should stay ex.Message. I also keep the current method at the start of the entry, so anyone searching for that text still finds it, and write the query name out literally after it.

Take type "report", no initiator, dates 2020-01-01 to 2020-02-01, limit 50 and offset 100. Today the message is just "Void MoveNext()". With the change it continues with "LoadExternalTasksAsync(type: report, initiatorId: null, dateCreatedStart: 2020-01-01T00:00:00.0000000, dateCreatedEnd: 2020-02-01T00:00:00.0000000, limit: 50, offset: 100)". The query by state and group gets its own name with the state and guid in the same form.

A null type or initiatorId needs care, because string.Format renders null as nothing; both are written as "null". The round-trip date format keeps fractions of a second and the UTC marker, and does not vary with the server's culture. A test should use a wrapped API that throws, check that the logged message contains the query name and each value, including the null case, that the original exception is passed to the logger, and that the caller still receives an ExternalTaskException with the original message.

@@ -72,7 +72,17 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
+                // In an async method GetCurrentMethod() reports the state machine's MoveNext, so
+                // the query is named explicitly, together with its filter and paging values.
+                var query = string.Format(
+                    "LoadExternalTasksAsync(type: {0}, initiatorId: {1}, dateCreatedStart: {2:o}, dateCreatedEnd: {3:o}, limit: {4}, offset: {5})",
+                    type ?? "null",
+                    initiatorId.HasValue ? initiatorId.Value.ToString() : "null",
+                    dateCreatedStart,
+                    dateCreatedEnd,
+                    limit,
+                    offset);
+                _logger.Error(MethodBase.GetCurrentMethod() + " " + query, ex);
                 throw new ExternalTaskException(ex.Message);
             }
         }
@@ -85,7 +95,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), ex);
+                var query = string.Format(
+                    "LoadExternalTasksByStateAndGroupIdAsync(state: {0}, guid: {1})",
+                    state,
+                    guid);
+                _logger.Error(MethodBase.GetCurrentMethod() + " " + query, ex);
                 throw new ExternalTaskException(ex.Message);
             }
         }
